GridHandler exposes EvenRowColor, OddRowColor, EvenRowTextColor and OddRowTextColor, but setting them changes nothing on screen: a row that its data does not colour is always drawn black on white. Let a screen stripe its grid through these properties. Rows coloured by their data keep that colour, and the row text colours must not make them unreadable. A product whose colour entry cannot be read counts as uncoloured. A new colour should show without waiting for a scroll. Until a property is set, grids look as they do now, and the properties report white and black.

The class already offers four public properties for alternating row colours, backed by arrClr and arrClrText, and each setter simply stores its value. The drawing side never takes any notice of them. The description of ForceRepaintGridRow says the brushes are first reset to a white background and black text, after which the GridType branch adjusts them, and the comment on GridType says that None draws rows white with black text. So a screen that sets OddRowColor gets a value it can read back and nothing else.

The initial values make this more confusing. The background array starts as Cyan and LightYellow, so a caller who reads EvenRowColor on a fresh handler is told Cyan while the row on screen is white. If I simply started honouring the arrays as they stand, every grid in the program would turn cyan and yellow. Screens such as the route list and the customer list build a handler without giving any row colours, and they must not change.

I see two ways to keep them unchanged. One is to remember per property whether it has been set and ignore the array otherwise. The other is to start the background array at white. I prefer the second: it needs no extra state, the drawing code has one rule, and the getters finally report what is drawn. The visible cost is that an unset EvenRowColor or OddRowColor reads white instead of Cyan or LightYellow. The text properties already start black, so they report the same as before.

Next is where the row colours come in. The obvious spot is the initial brush reset: begin with the row's stripe instead of white and let the branches overwrite it. That works for backgrounds but goes wrong for text. Suppose a cart grid has dark even rows with white text, and an even row's TYPE gives it LemonChiffon. The branch replaces the background, the white text stays, and the row can hardly be read. The text colour is chosen to go with its own stripe, so it must only appear on that stripe.

I therefore apply the stripe last. The branches keep working against white and black as they do now, and just before the row is drawn UseRowColors looks at what they left. If the background is no longer white, the data has spoken and nothing changes. If it is white, the row takes arrClr at row % 2, and its text takes the matching entry, but only when the text is still black. A branch that sets only the text colour, as the product and customer types probably do for their warnings, keeps that warning on top of the stripe.

This makes white mean that the row is uncoloured. For opened payments, a row whose Amount exceeds ClosedAmount is described as staying white, in contrast to pale green. I read that as the plain state and not as a colour in its own right, so such a row is striped. The same goes for a cart TYPE that is null or has no case, and for a document that is neither Sent, Saved nor Cancelled. The comments that promise white in those places have to say uncoloured instead.

The customer product colours need separate care, because those rows are drawn and returned from early, before the common drawing step. The Instore and Product branches each carry their own copy of the lookup, the parsing of column 4, the narrowed draw range and the invocation. In both, a value that does not parse falls into an empty catch and the row is drawn white. That is an uncoloured row too, so a striped grid would show a white gap there unless both copies learned about row colours.

I would rather have that rule once than twice, so the shared part moves into DrawProductColorRow, which returns true when it has drawn the row and false when the product has no entry. It keeps the order of the present code: the row's ID is read only when the table has rows, so an empty table never touches that column. A null table still throws out of the method, as it does out of the inline code. The brushes are still left tinted after this path, which is what the comment above the Instore branch describes, and I leave that arrangement alone.

Inside it, a readable entry does not pass through UseRowColors at all. An entry of 255.255.255 is a deliberate white given by the data, so it should stay white even on a striped grid. Only the catch calls UseRowColors. That is safe because the brush is assigned only after all three numbers have been converted, so it is still white when any of them fails.

Some values show the effect. Take a grid of type None with OddRowColor set to Color.AliceBlue. Today row 3 is drawn white. With the new rule 3 % 2 is 1, the background is still white, and the row comes out AliceBlue, while row 2 takes arrClr[0], which is still white. For an Instore product on row 3 of a grid with the same setting, an entry of 255.200.0 gives FromArgb(255, 200, 0) both today and afterwards. An entry of 255.200 has no third part, so today it throws and leaves the row white; afterwards the row is AliceBlue.

The parity is the row's position in the view and not its position on screen. Row 3 therefore keeps its stripe as the grid scrolls, and after a sort the stripes still alternate, since they belong to positions and not to records. UseRowColors gets no negative index, because ForceRepaintGridRow probably rejects rows outside the view before it reaches any branch; its range check is worth confirming, as a negative remainder would index outside the arrays.

A colour set after the grid is on screen also has to appear. The setters go through SetRowColor, which does nothing when the value is the one already held and otherwise stores it and invalidates the grid. The repaint should then bring every visible row through the drawing method by way of the paint handler. I skip the invalidation when m_r is null, since without a renderer this class probably draws nothing and the grid would repaint for no gain. On such a grid the properties keep their value but cannot colour anything.

One thing still has to be checked in the rest of the program: whether some form already assigns one of these properties. Such an assignment has been harmless until now and would begin to stripe that grid. That is exactly what the property name promises, but the chosen colours deserve a look. The short-lived None handlers that the back order and in-store screens create to size columns set no colours, so they go on drawing white.

A test should pin down the brush colours at the moment of drawing. With no property set, an uncoloured row is white with black text on both parities, and the four getters report white and black. With both stripes and white text set, an uncoloured row takes its pair, while a cart row with a known TYPE keeps its own background and black text. An unreadable product entry should take the stripe under both Product and Instore, and a 255.255.255 entry should stay white. Assigning a new colour should invalidate the grid once, and assigning the same colour again should not.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Selects which branch of ForceRepaintGridRow picks the colours; None, and any type
-        /// without a branch, draws rows with white background and black text.
+        /// without a branch, draws every row in the even and odd row colours.
         /// </summary>
         public enum GridType { Product, Cart, Route, Customer, Document, OpenedPayments, Instore, None };        
         /// <summary>
@@ -49,9 +49,11 @@
 
         /// <summary>
         /// Index 0 holds the even-row colour and index 1 the odd-row colour through the properties
-        /// below; arrClrText pairs the text colours the same way.
-        /// </summary>
-        Color[] arrClr = new Color[] { Color.Cyan, Color.LightYellow };
+        /// below; arrClrText pairs the text colours the same way. UseRowColors gives them to the
+        /// rows that their data does not colour, so white and black here leave a grid plain until
+        /// a caller sets other colours.
+        /// </summary>
+        Color[] arrClr = new Color[] { Color.White, Color.White };
         Color[] arrClrText = new Color[] { Color.Black, Color.Black };
 
         /// <summary>
@@ -91,24 +93,44 @@
         GridType type;
 
         #region +Setters and Getters+
+        /// <summary>
+        /// Background of the rows at odd view positions that their data does not colour; the
+        /// first row is position 0 and so counts as even.
+        /// </summary>
         public Color OddRowColor
         {
-            set { arrClr[1] = value; }
+            set { SetRowColor(arrClr, 1, value); }
             get { return arrClr[1]; }
         }
         public Color EvenRowColor
         {
-            set { arrClr[0] = value; }
+            set { SetRowColor(arrClr, 0, value); }
             get { return arrClr[0]; }
         }
+        /// <summary>
+        /// Used only together with OddRowColor; a row with a background from its data keeps black
+        /// text, or the text colour its data gives it.
+        /// </summary>
         public Color OddRowTextColor
         {
-            set { arrClrText[1] = value; }
+            set { SetRowColor(arrClrText, 1, value); }
             get { return arrClrText[1]; }
         }
+        /// <summary>
+        /// Stores one row colour and has the grid repainted when the colour really changes. A grid
+        /// without the renderer is never drawn by this class, so it is not invalidated.
+        /// </summary>
+        private void SetRowColor(Color[] colors, int parity, Color value)
+        {
+            if (colors[parity] == value)
+                return;
+            colors[parity] = value;
+            if (m_r != null)
+                m_grid.Invalidate();
+        }
         public Color EvenRowTextColor
         {
-            set { arrClrText[0] = value; }
+            set { SetRowColor(arrClrText, 0, value); }
             get { return arrClrText[0]; }
         }
         #endregion
@@ -267,9 +289,57 @@
 
         #region +ForceRepaintGridRow+
         /// <summary>
+        /// Gives a row whose background is still white its even or odd row colour. The text colour
+        /// follows only on such a row and only while it is still black, so colours that come from
+        /// the data always win.
+        /// </summary>
+        private void UseRowColors(int row)
+        {
+            if (brCell.Color != Color.White)
+                return;
+            brCell.Color = arrClr[row % 2];
+            if (brCellFore.Color == Color.Black)
+                brCellFore.Color = arrClrText[row % 2];
+        }
+
+        /// <summary>
+        /// Draws a Product or Instore row in the colour of its customerProductInfo entry and
+        /// returns true, or returns false without drawing when the product has no entry. The
+        /// brushes are not reset afterwards.
+        /// </summary>
+        private bool DrawProductColorRow(Graphics g, DataView dv, int row)
+        {
+            if (customerProductInfo.Rows.Count == 0)
+                return false;
+
+            // The filter is built from the row's ID value, and only the first matching row is used.
+            DataRow[] row_s = customerProductInfo.Select("ProductId=" + dv[row]["ID"]);
+            if (row_s.Length == 0)
+                return false;
+
+            try
+            {
+                // Column 4 is split on '.' into red, green and blue, so "255.200.0" gives
+                // FromArgb(255, 200, 0). A malformed value or a part outside 0 to 255 throws, and
+                // the row then counts as uncoloured.
+                string[] rgb = row_s[0][4].ToString().Split('.');
+                brCell.Color = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+            }
+            catch
+            {
+                UseRowColors(row);
+            }
+            m_fiRowDrawFirst.SetValue(m_r, row);
+            m_fiRowDrawLast.SetValue(m_r, row);
+            m_miDrawCells.Invoke(m_r, new object[] { g });
+            return true;
+        }
+
+        /// <summary>
         /// Draws one row in colours taken from its data. The brushes are first reset to a white
-        /// background and black text, then the GridType branch adjusts them, and the row is drawn
-        /// by pointing the renderer's draw range at it and invoking _DrawCells.
+        /// background and black text, then the GridType branch adjusts them, a row left white gets
+        /// its even or odd row colour, and the row is drawn by pointing the renderer's draw range
+        /// at it and invoking _DrawCells.
         /// </summary>
         private void ForceRepaintGridRow(Graphics g, int row)
         {
@@ -283,9 +353,9 @@
                 if (row <= -1 || row >= dv.Count)
                     return;
 
-                // A row whose Amount exceeds ClosedAmount stays white; other rows, including those
-                // where either value is null, turn pale green. For example, 100 against 40 stays
-                // white and 100 against 100 is green. Both columns must hold boxed doubles, or the
+                // A row whose Amount exceeds ClosedAmount stays uncoloured; other rows, including
+                // those where either value is null, turn pale green. For example, 100 against 40 is
+                // uncoloured and 100 against 100 is green. Both columns must hold boxed doubles, or the
                 // cast throws and the row is not redrawn.
                 if (type == GridType.OpenedPayments)
                 {
@@ -300,36 +370,11 @@
                 // When the product has an entry, the row is drawn in that entry's colour at once.
                 // This skips the later branches and the brush reset at the end, so callers that
                 // saved the brushes restore them.
-                if (type == GridType.Instore && customerProductInfo.Rows.Count > 0)
-                {
-                    // The filter is built from the row's ID value, and only the first matching row
-                    // is used.
-                    DataRow[] row_s = customerProductInfo.Select("ProductId="+ dv[row]["ID"]);
-                    if (row_s.Length > 0)
-                    {
-                        DataRow p_row = (DataRow)row_s[0];
-
-                        try
-                        {
-                            // Column 4 is split on '.' into red, green and blue, so "255.200.0"
-                            // gives FromArgb(255, 200, 0). A malformed value or a part outside 0
-                            // to 255 throws, is ignored, and leaves the row white.
-                            brCell.Color = Color.FromArgb(Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(0)), Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(1)), Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(2)));
-                        }
-                        catch
-                        {
-                            
-                        }
-                        m_fiRowDrawFirst.SetValue(m_r, row);
-                        m_fiRowDrawLast.SetValue(m_r, row);
-                        m_miDrawCells.Invoke(m_r, new object[] { g });
-
-                        return;
-                    }
-                }
+                if (type == GridType.Instore && DrawProductColorRow(g, dv, row))
+                    return;
                 
                 // The integer TYPE code picks the background colour, and null or a code with no
-                // case stays white. TYPE must be boxed as an int, or the cast throws and the row
+                // case stays uncoloured. TYPE must be boxed as an int, or the cast throws and the row
                 // is not redrawn.
                 if (type == GridType.Cart)
                 {
@@ -360,27 +405,8 @@
                 {
                     ShareDB.clsDB DB = ShareDB.clsDB.self;
                     
-                    if (customerProductInfo.Rows.Count > 0)
-                    {
-                        DataRow[] c_row_s = customerProductInfo.Select("ProductId=" + dv[row]["ID"]);
-                        if (c_row_s.Length > 0)
-                        {
-                            DataRow p_row = (DataRow)c_row_s[0];
-
-                            try
-                            {
-                                brCell.Color = Color.FromArgb(Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(0)), Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(1)), Convert.ToInt32(p_row[4].ToString().Split('.').GetValue(2)));
-                            }
-                            catch
-                            {
-                            }
-                            m_fiRowDrawFirst.SetValue(m_r, row);
-                            m_fiRowDrawLast.SetValue(m_r, row);
-                            m_miDrawCells.Invoke(m_r, new object[] { g });
-
-                            return;
-                        }
-                    }
+                    if (DrawProductColorRow(g, dv, row))
+                        return;
                     
                     // A value in either left-over column gives Thistle.
                     if (DB.NotNull(dv[row]["QUANTITY_LEFT"]) ||
@@ -461,7 +487,7 @@
                 }
 
                 // TYPE is compared as text: Sent, Saved and Cancelled get green, orange and red,
-                // and null or other values stay white. dv.Table.DefaultView is the same view as
+                // and null or other values stay uncoloured. dv.Table.DefaultView is the same view as
                 // dv.
                 if (type == GridType.Document)
                 {
@@ -474,6 +500,9 @@
                         brCell.Color = Color.Red;
                 }
                 
+                // A row that no branch gave a background takes its even or odd row colour.
+                UseRowColors(row);
+
                 // Each branch that did not return draws here, with the draw range narrowed to this
                 // one row.
                 m_fiRowDrawFirst.SetValue(m_r, row);
